The RTU context menus work out which commands are enabled once, at the moment the menu is built, and never check again. If a menu is kept and shown again after the user logs on, logs off or changes role, its items still follow the permissions of the earlier moment. Commands can then be greyed out for someone who may now use them, or left clickable for someone who may no longer. The enabled state of every permission-dependent RTU menu item, including New Module or New Card, should match the current user each time the menu opens.

The RTU context menu is put together in two steps. AddProjectMenuItems adds the New Card or New Module entry and enables it only when accessController.HasPermission(PermissionID.ControlWrite) holds and ToolboxApplication.IsaGrafInstalled is true. AddBasicMenuItems then adds the shared commands. Here the download items and Restart are enabled from one local, permitWithAuthentication, read from HasPermission(PermissionID.RtuWrite). Near the end, rtusHasWritePermission, which is ISaGRAF installed plus ControlWrite, sets ISaGRAF, Build, Upload, the configuration upload, Cut, Copy, Delete and Rename. Properties is forced on.

Every one of these values is a snapshot. The permission calls run once, inside the builder, and the results go straight into Enabled properties. Nothing in either method runs again, and the returned ContextMenuStrip holds no link back to accessController. A menu from MakeRtuContextMenuStrip is probably kept with the RTU's tree entry and shown again and again, which is the usual pattern for per-node menus. If so, a permission change after the menu was made never shows up in it. Take a user with no RtuWrite. The Download item is built disabled. After the user logs on with RtuWrite, that same menu still shows Download greyed out. The reverse also happens: once permissions are withdrawn, Delete and Rename stay enabled in a menu built earlier.

The cure is to move the evaluation to the point where it matters, which is when the menu opens. ContextMenuStrip raises Opening before it is drawn, and the submenus Tools and Download can only be reached through the top-level menu. So one refresh on Opening covers the nested items too. I still evaluate once at build time as well, so a menu that is built and inspected before it is ever shown keeps exactly the states it has today.

One option the code seems to invite is looking the items up by name. Every menu item has a Name such as "Cut", "Download" or "WarmStartRTU", and ToolStripItemCollection.Find could locate them on each opening. I am not going that way. AddBasicMenuItems is public and appends to a menu the caller passes in, so that menu may hold other items with the same names, and a name search would then switch the wrong items on or off. The method already has direct references to the items it creates. A lambda that captures those locals and is run once at build time and again from the Opening handler touches only the items this method owns, and it needs no new type. AddProjectMenuItems gets the same treatment for its single cmiNew item.

This also gets rid of an awkwardness in the current code. The enabled logic is spread across object initialisers and a trailing block, and cmiBuild's initialiser sets Enabled to ToolboxApplication.IsaGrafInstalled only to have it overwritten lower down, which its own comment has to explain. Once all enabled states are set in the one refresh, the Enabled entries in the initialisers are redundant, so they go. The comment about cmiBuild's value being replaced goes with them, because it would no longer be true. The comments that explain the rules, RtuWrite alone for downloads and Restart and ISaGRAF as well for the logic downloads, move into the refresh beside the assignments they describe.

The results themselves must not change. For the basic items the refresh assigns, in order: the Configuration download gets permitWithAuthentication. Logic, Configuration and Logic, and Configuration, Logic and Project get ISaGRAF installed and permitWithAuthentication. Firmware, the Download parent and Restart get permitWithAuthentication. After that, rtusHasWritePermission goes to ISaGRAF, Build, Upload, the configuration upload, Cut, Copy, Delete and Rename, and Properties is set to true. That is the same final state as today. Service Report, Tools, Status and Locate are still never assigned, so they stay at the default, enabled. I keep the short circuit in rtusHasWritePermission, so HasPermission(ControlWrite) is still skipped when ISaGRAF is not installed. The New item's expression keeps its operand order, with the ControlWrite check before the installation flag.

The calls happen in the same order as now. MakeRtuContextMenuStrip calls AddProjectMenuItems before AddBasicMenuItems. So at build time the checks still run ControlWrite for New, then RtuWrite, then ControlWrite for the basic items. Handlers are invoked in the order they were subscribed, so every opening repeats that same sequence.

One thing still has to be checked: that HasPermission is a plain query with no side effects. The file uses a separate route, UserHasPermission through Project.Authentication.NotifyIfUserMayPerformOperation, when it wants the user notified, which suggests HasPermission does not prompt. If it did show a dialog, calling it on every opening would be intrusive. I am relying on that split and not on anything I can confirm here.

A few edge cases. The Opening handler leaves CancelEventArgs.Cancel alone, so the menu always opens as before. The lambda captures accessController, so whatever object the caller passed is queried again each time. If that object reflects the current session, which is probably its purpose, the menu follows it. If a caller hands in a fixed snapshot, the behaviour is no worse than today. The closures live as long as the menu and hold only the items and the controller, so they add no meaningful lifetime problem. If AddBasicMenuItems were called twice on one menu, each call would refresh only its own items, which is correct.

Nothing outside the two builders changes. The menu item names, the click handlers, the order of items and separators, and the signatures of MakeRtuContextMenuStrip, AddBasicMenuItems and AddProjectMenuItems all stay as they are. The "Separator7" name is untouched. The doc comment on AddBasicMenuItems still names the same two permission checks. I add a sentence saying they also run when the menu opens, and a remark on MakeRtuContextMenuStrip that the returned menu can be kept and shown again.

Two worked examples. First, a user with RtuWrite but without ControlWrite, on a machine with ISaGRAF installed. Both today and after the change, a newly built menu has Download, all its sub-items and Restart enabled, while Build, Upload, Cut, Copy, Delete, Rename, ISaGRAF and New are disabled. Second, suppose ControlWrite is then granted and the same menu is opened again. Today nothing moves and Build stays disabled. With the change, the opening refresh enables Build, Upload, the configuration upload, Cut, Copy, Delete, Rename, ISaGRAF and New Module, and the download items stay enabled.

Where ISaGRAF is not installed and the user has RtuWrite, the first build gives Configuration, Firmware, Download and Restart enabled, with Logic and the two combined logic downloads disabled. Every later opening gives the same result, because the installation flag is read again but has not changed.

A test should build a menu with a fake IAccessControl whose answers can be switched. It should assert the initial Enabled values for every named item, both with and without ISaGRAF installed. It should then change the fake's answers, raise Opening, and assert the new values. It should also check that items the code never assigns, such as Service Report, Status and Locate, stay enabled throughout, and that a menu which is never opened keeps exactly the states it had when it was built.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Appends the shared RTU commands to a context menu. Two permission checks control them:
         /// RtuWrite enables the download and restart items, and ControlWrite together with an
-        /// installed ISaGRAF enables the editing, build and upload items.
+        /// installed ISaGRAF enables the editing, build and upload items. The checks run when the
+        /// items are added and again every time cmenu opens, so the items follow the current user.
         /// </summary>
         public void AddBasicMenuItems(ContextMenuStrip cmenu, IAccessControl accessController)
         {
@@ -296,43 +297,34 @@
             var cmiProperties = new ToolStripMenuItem(@"&Properties", null, OpenProperties) { Name = @"Properties" };
             var cmiStatus = new ToolStripMenuItem(@"Status", Resources.status_16, OpenStatus) { Name = @"Status" };
 
-            // Only RtuWrite is checked here. The parent Download item and every download sub-item
-            // use this flag.
-            var permitWithAuthentication = accessController.HasPermission(PermissionID.RtuWrite);
+            // Enabled states are not fixed here. They are all set together further down, once when
+            // the menu is built and again every time it opens.
             var cmiCommDownload = new ToolStripMenuItem(@"Configuration", null, DownloadConfiguration)
             {
-                Name = @"Configuration",
-                Enabled = permitWithAuthentication
-            };
-            // The logic download items also need ISaGRAF installed. The plain configuration and
-            // firmware downloads do not.
+                Name = @"Configuration"
+            };
             var cmiIsaDownload = new ToolStripMenuItem(@"Logic", null, DownloadLogic)
             {
-                Name = @"Logic",
-                Enabled = (ToolboxApplication.IsaGrafInstalled && permitWithAuthentication)
+                Name = @"Logic"
             };
             var cmiCommIsaDownload = new ToolStripMenuItem(@"Configuration and Logic", null,
                 DownloadConfigLogic)
             {
-                Name = @"ConfAndLogic",
-                Enabled = (ToolboxApplication.IsaGrafInstalled && permitWithAuthentication)
+                Name = @"ConfAndLogic"
             };
             var cmiCommIsaPrjDownload = new ToolStripMenuItem(@"Configuration, Logic and Project", null,
                 DownloadConfigLogicProject)
             {
-                Name = @"ConfigLogicProject",
-                Enabled = (ToolboxApplication.IsaGrafInstalled && permitWithAuthentication)
+                Name = @"ConfigLogicProject"
             };
             var cmiFirmwareDownload = new ToolStripMenuItem(@"Firmware", null, DownloadFirmware)
             {
-                Name = @"Firmware",
-                Enabled = permitWithAuthentication
+                Name = @"Firmware"
             };
 
             var cmiDownload = new ToolStripMenuItem(@"Download", Resources.download16_16)
             {
-                Name = @"Download",
-                Enabled = permitWithAuthentication
+                Name = @"Download"
             };
             cmiDownload.DropDownItems.Add(cmiCommDownload);
             cmiDownload.DropDownItems.Add(cmiIsaDownload);
@@ -358,18 +350,13 @@
             cmiUpload.DropDownItems.Add(cmiCommUpload);
             cmiUpload.DropDownItems.Add(cmiServiceReportUpload);
 
-            // The Enabled value given here is replaced further down by rtusHasWritePermission,
-            // which also requires ControlWrite.
             var cmiBuild = new ToolStripMenuItem(@"&Build", Resources.Build16_16, Build)
             {
-                Name = @"Build",
-                Enabled = ToolboxApplication.IsaGrafInstalled
-            };
-            // Restart is enabled by RtuWrite alone, like the downloads, not by ControlWrite.
+                Name = @"Build"
+            };
             var cmiWarmStart = new ToolStripMenuItem(@"Restart", null, WarmStartRTU)
             {
-                Name = @"WarmStartRTU",
-                Enabled = permitWithAuthentication
+                Name = @"WarmStartRTU"
             };
 
             var cmiTools = new ToolStripMenuItem(@"Tools")
@@ -403,18 +390,41 @@
             cmenu.Items.Add(cmiSeparator5);
             cmenu.Items.Add(cmiLocate);
 
-            // Update menu items.
-            var rtusHasWritePermission = (ToolboxApplication.IsaGrafInstalled &&
-                                          accessController.HasPermission(PermissionID.ControlWrite));
-            cmiIsaGraf.Enabled = rtusHasWritePermission;
-            cmiBuild.Enabled = rtusHasWritePermission;
-            cmiUpload.Enabled = rtusHasWritePermission;
-            cmiCut.Enabled = rtusHasWritePermission;
-            cmiCopy.Enabled = rtusHasWritePermission;
-            cmiDelete.Enabled = rtusHasWritePermission;
-            cmiRename.Enabled = rtusHasWritePermission;
-            cmiCommUpload.Enabled = rtusHasWritePermission;
-            cmiProperties.Enabled = true;
+            // Update menu items. Permissions and the ISaGRAF installation are read again each time
+            // the menu opens, so a menu kept from before the user logged on, or before a role
+            // changed, does not keep the enabled states it had when it was made.
+            Action updateMenuItems = () =>
+            {
+                // Only RtuWrite is checked here. The parent Download item, every download sub-item
+                // and Restart use this flag.
+                var permitWithAuthentication = accessController.HasPermission(PermissionID.RtuWrite);
+                cmiCommDownload.Enabled = permitWithAuthentication;
+                // The logic download items also need ISaGRAF installed. The plain configuration and
+                // firmware downloads do not.
+                cmiIsaDownload.Enabled = (ToolboxApplication.IsaGrafInstalled && permitWithAuthentication);
+                cmiCommIsaDownload.Enabled = (ToolboxApplication.IsaGrafInstalled && permitWithAuthentication);
+                cmiCommIsaPrjDownload.Enabled = (ToolboxApplication.IsaGrafInstalled && permitWithAuthentication);
+                cmiFirmwareDownload.Enabled = permitWithAuthentication;
+                cmiDownload.Enabled = permitWithAuthentication;
+                // Restart is enabled by RtuWrite alone, like the downloads, not by ControlWrite.
+                cmiWarmStart.Enabled = permitWithAuthentication;
+
+                var rtusHasWritePermission = (ToolboxApplication.IsaGrafInstalled &&
+                                              accessController.HasPermission(PermissionID.ControlWrite));
+                cmiIsaGraf.Enabled = rtusHasWritePermission;
+                cmiBuild.Enabled = rtusHasWritePermission;
+                cmiUpload.Enabled = rtusHasWritePermission;
+                cmiCut.Enabled = rtusHasWritePermission;
+                cmiCopy.Enabled = rtusHasWritePermission;
+                cmiDelete.Enabled = rtusHasWritePermission;
+                cmiRename.Enabled = rtusHasWritePermission;
+                cmiCommUpload.Enabled = rtusHasWritePermission;
+                cmiProperties.Enabled = true;
+            };
+            updateMenuItems();
+            // The submenus can only be reached through cmenu, so refreshing when it opens also
+            // covers the Tools, Download and Upload items.
+            cmenu.Opening += (sender, e) => updateMenuItems();
         }
 
         /// <summary>
@@ -642,6 +652,10 @@
         ///     Generate the context menu for an RTU.
         /// </summary>
         /// <returns>The menu that can be used as an RTU's context menu.</returns>
+        /// <remarks>
+        ///     The menu checks the user's permissions again each time it opens, so it can be kept
+        ///     and shown again after the user or their permissions change.
+        /// </remarks>
         public ContextMenuStrip MakeRtuContextMenuStrip(RtuTypes rtuType, IAccessControl accessController)
         {
             // Project-level items such as New Module are added first, and the shared RTU commands
@@ -717,10 +731,6 @@
         /// </summary>
         void AddProjectMenuItems(ContextMenuStrip cmenu, RtuTypes rtuType, IAccessControl accessController)
         {
-            // Update menu item enabledness
-            var isReadAllowed = accessController.HasPermission(PermissionID.ControlWrite) &&
-                                ToolboxApplication.IsaGrafInstalled;
-
             // Fox RTUs are labelled "New Card" and all other types "New Module". Only Cp30 gets
             // its own icon; every other type uses the ports icon.
             var cmiNew =
@@ -729,8 +739,18 @@
                         ? Resources.cp30
                         : Resources.PortsIcon.ToBitmap(),
                     NewModule) { Name = @"New" };
-            cmiNew.Enabled = isReadAllowed;
+
+            // Update menu item enabledness. It is worked out when the item is added and again each
+            // time the menu opens, so it follows the current user's permissions.
+            Action updateNewItem = () =>
+            {
+                var isReadAllowed = accessController.HasPermission(PermissionID.ControlWrite) &&
+                                    ToolboxApplication.IsaGrafInstalled;
+                cmiNew.Enabled = isReadAllowed;
+            };
+            updateNewItem();
             cmenu.Items.Add(cmiNew);
+            cmenu.Opening += (sender, e) => updateNewItem();
         }
 
         /// <summary>
